When the current theme is switched while a simulation is running, the controls already on screen do not follow. Their theme colours are never announced as changed, and the active colour and default font size stay at what the theme held when the control was built, so a control can end up mixing two themes.

Let the simulation call `UpdateTheme` on a control view model after a switch, next to the existing `UpdateValue`, and have the control take on the new theme. An active colour or font size that the control defines for itself must survive the switch.

The class treats theme values in two different ways. The comment above `ForegroundColor` says theme colours are looked up on every read from `CurrentTheme`, and that nothing in the class raises change notification for them. `ActiveColor` and `FontSize`, on the other hand, are taken from the theme once, in the constructor, and then kept.

That is fine as long as the theme never moves during a simulation. Once it does, both halves fail, each for its own reason. The live colours would return the right value if anyone asked, but a binding has no cause to ask again. The stored values are wrong even when asked, because `FontSize` is a get-only property and `ActiveColor` only changes when something assigns it.

A concrete case shows the mix. Say the first theme has a default font size of 12 and a dark foreground, the second has 16 and a light one, and the control has no "FontSize" property. Today, after the switch, `ForegroundColor` returns the light colour on the next read, while `FontSize` still returns 12 and `ActiveColor` still returns the first theme's colour. Anything that happens to re-read one property shows half of each theme. With the new method called, `FontSize` becomes 16, `ActiveColor` takes the second theme's colour, and both are announced together with the live ones.

The stored values need care, because not every one of them belongs to the theme. The constructor uses the theme's font size only when the control has no "FontSize" property of the expected kind. A control with a stored 11.6 gets 12 through `Convert.ToInt32`, and that 12 is the author's choice. If the second theme's default is 16, that control must still say 12 afterwards. So the class has to remember where the value came from, not just what it is.

Comparing the stored value with the old theme's default would be a cheaper trick, but it is wrong: a control explicitly set to 12 under a theme whose default is also 12 would look as if it followed the theme. I therefore record the origin in a flag, raised only in the branch that uses the theme default. The conversion and the fallback themselves give the same numbers as before for the same inputs.

The active colour needs the same distinction, and here the override comes from the subclass. The comment in the constructor says subclasses may overwrite the default in their own constructors, as the bar does with its "Color" property. Those assignments go through the protected setter, so that is the natural place to note that the colour is now the control's own. Subclasses need no new call for this to work, which matters because I am changing only the base.

The constructor's own assignment goes through that same setter, so the order counts. The flag has to be raised after `ActiveColor` is assigned; raised before, the setter would clear it at once and no control would ever follow the theme. A subclass constructor body runs after the base constructor, so its own assignment then lowers the flag again, which is exactly what I want for the bar.

During the update I write `_activeColor` directly and raise the notification by name. Going through the setter would mark the theme colour as the control's own, and the second switch would be ignored. It also matters that `ActiveColor` is virtual: if a subclass overrides the setter with storage of its own, writing the base field does not overwrite that storage, whereas assigning the property would.

For the properties that read the theme live, announcing them is all that is needed. I keep their names in one private array: foreground, background, border, selected border and padding. Announcing every property of the view model at once would be shorter, but it would also make bindings re-read position, size and visibility, none of which come from the theme. Raising only the names that depend on the theme keeps the method's meaning clear.

The other design I consider is having the view model listen to the theme manager by itself. The only thing these lines use from `_themeManager` is `CurrentTheme`, so whether it announces a switch still has to be checked. Even if it does, a subscription from each control to a manager that probably outlives the simulation would need an unsubscribe step. The header comment already describes the simulation pushing updates into the controls through `UpdateValue`, so a second push method fits the arrangement that exists.

`UpdateTheme` is internal and virtual. A subclass that keeps further theme-derived values can override it and call the base, the same pattern the header asks of `UpdateValue`. One limit remains: a subclass that assigns `ActiveColor` from the theme while reacting to a variable counts as having its own colour, and keeps it until it next assigns one. Whether any does so has to be checked in the subclasses; if so, an override is the remedy.

`FontSize` gains a private setter that stores the value and raises the notification, in the same form as `ActiveColor`. Reading it works as before for every caller, and nobody outside the class gains the ability to set it. The setter now also raises a notification during construction, but `ActiveColor` does that already at the same point, when no outside listener can be attached yet.

Nothing happens until the method is called, so existing simulations behave as they do now. The code that switches the theme has to call it on each live control once `CurrentTheme` returns the new theme; called earlier, it would simply read the old theme again. Two comments need to move along with the behaviour: the one claiming that theme colours are never announced, and the header, which should mention the second way the simulation talks to a control.

A test should build a control without a font size or colour of its own, switch from a default of 12 to 16, call `UpdateTheme`, and check the new font size, the new active colour and the names announced. It should then switch once more, because a second switch is what catches a flag lost during the first. A companion case with a stored 11.6 should stay at 12 without announcing `FontSize`, and a subclass that assigns `ActiveColor` in its constructor should keep that colour while still announcing `ForegroundColor`.

@@ -4,7 +4,9 @@
  * bound variables, the visibility variable, the active colour and the font size from the control
  * model and the current theme. Later, the simulation pushes variable updates through
  * `UpdateValue`. Each subclass overrides it to react to its own variables and calls the base so
- * visibility keeps working.
+ * visibility keeps working. After the current theme has been switched, the simulation calls
+ * `UpdateTheme`, which brings the control over to the new theme but keeps an active colour or
+ * font size that the control defines for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         protected Guid _visibilityVariable;
         private bool _isVisible = true;
         private Color _activeColor;
+        private int _fontSize;
+        // Each flag is true only while the value comes from the theme, and not from the control
+        // model or a subclass.
+        private bool _activeColorFollowsTheme;
+        private bool _fontSizeFollowsTheme;
+
+        // These properties read `CurrentTheme` on every access, so after a theme switch they only
+        // have to be announced.
+        private static readonly string[] ThemePropertyNames =
+        {
+            nameof(ForegroundColor),
+            nameof(BackgroundColor),
+            nameof(BorderColor),
+            nameof(SelectedBorderColor),
+            nameof(Padding)
+        };
 
         protected ControlSimulationViewModel(VisualControlModel control, IReadOnlyThemeManager themeManager, ISimulationService simulationService)
         {
@@ -42,13 +60,21 @@
 
             _themeManager = themeManager;
             // This is the default that subclasses may overwrite in their own constructors, as the
-            // bar does with its "Color" property.
+            // bar does with its "Color" property. The setter marks every colour as the control's
+            // own, so the flag has to be raised after the assignment.
             ActiveColor = _themeManager.CurrentTheme.ControlActiveColor;
+            _activeColorFollowsTheme = true;
             // `Convert.ToInt32` rounds, so a stored 11.6 becomes 12. A missing property or one
-            // that is not a `BasePropertyElement` uses the theme default.
-            FontSize = control.GetProperty("FontSize") is BasePropertyElement fs
-                ? Convert.ToInt32(fs.Value)
-                : _themeManager.CurrentTheme.DefaultFontSize;
+            // that is not a `BasePropertyElement` uses the theme default and follows the theme.
+            if (control.GetProperty("FontSize") is BasePropertyElement fs)
+            {
+                FontSize = Convert.ToInt32(fs.Value);
+            }
+            else
+            {
+                FontSize = _themeManager.CurrentTheme.DefaultFontSize;
+                _fontSizeFollowsTheme = true;
+            }
 
             _simulationService = simulationService;
         }
@@ -74,8 +100,8 @@
         }
 
         /// <summary>
-        /// Theme colours are looked up on every read from `CurrentTheme`, and nothing in this class
-        /// raises change notification for them.
+        /// Theme colours are looked up on every read from `CurrentTheme`. Change notification for
+        /// them is raised only by `UpdateTheme`.
         /// </summary>
         public virtual Color ForegroundColor => _themeManager.CurrentTheme.ForegroundColor;
 
@@ -91,11 +117,24 @@
             protected set
             {
                 _activeColor = value;
+                // A colour assigned here is the control's own and survives a theme switch.
+                _activeColorFollowsTheme = false;
                 RaisePropertyChanged();
             }
         }
         
-        public int FontSize { get; }
+        /// <summary>
+        /// The control's own "FontSize" if it has one, otherwise the default of the theme.
+        /// </summary>
+        public int FontSize
+        {
+            get => _fontSize;
+            private set
+            {
+                _fontSize = value;
+                RaisePropertyChanged();
+            }
+        }
         
         /// <summary>
         /// The theme's single padding value is used on all four sides.
@@ -112,6 +151,33 @@
             if (variable == _visibilityVariable)
             {
                 IsVisible = Convert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// To be called once `CurrentTheme` returns the new theme. Subclasses that keep further
+        /// values from the theme override this and call the base.
+        /// </summary>
+        internal virtual void UpdateTheme()
+        {
+            var theme = _themeManager.CurrentTheme;
+
+            if (_activeColorFollowsTheme)
+            {
+                // The field is written directly, because the setter would mark the colour as the
+                // control's own and the next theme switch would be ignored.
+                _activeColor = theme.ControlActiveColor;
+                RaisePropertyChanged(nameof(ActiveColor));
+            }
+
+            if (_fontSizeFollowsTheme)
+            {
+                FontSize = theme.DefaultFontSize;
+            }
+
+            foreach (var propertyName in ThemePropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
